The payroll payment file gets a line for every result row, even when the row cannot be paid. A negative net puts a minus sign inside the zero-padded amount, a net of zero asks for an empty payment, a missing account goes out as 0, and document, document type, account, amount or bank code values too wide for their fields are not detected. Leave such rows out, and have the closing status say how many were omitted, with document number and reason for the first of them. Lines for payable rows, and the closing text when nothing is omitted, must stay as they are.

The loop in Ejecutar turns every row it reads into a line. It takes the bank code, account type, names, net and account out of the reader, pads them into a fixed layout and hands the result to EscribirLinea. Nothing between reading and writing asks whether the row describes a payment that can be made. The run then ends with the status text "Archivo Terminado", whatever went into the file.

The net shows the problem most clearly. It is income minus deductions, cut to a whole number, followed by "00" and left-padded with zeros to 15. Take income of 1000000 and deductions of 1250000.50. The difference is -250000.50, the truncated net is -250000, and the text before padding is "-25000000". Padded, the amount field reads "000000-25000000", with a minus sign in the middle of what should be digits. The line has the right length, so nothing about its shape gives it away.

A net of zero is quieter but no more useful. Income equal to deductions gives a field of fifteen zeros, and so does a difference of 0.40, because the fraction is cut off before the value is formatted. Both are instructions to pay nothing. I treat zero and negative alike: the test is on the truncated net, and anything not above zero is not a payment.

A missing account is hidden by the null replacement. Nvl turns a null in column 9 into "0", and the line then carries "0" followed by blanks in the 17-character account field. That looks like an account number to whoever receives the file. I count an account as missing when nothing remains after trimming blanks and zeros, which covers the null case, an empty text and a value stored as a run of zeros.

The last group is width. The document has 15 positions, the account 17, the amount 15 including the two cents digits, the document type 2 and the bank code 4. What LPad and RPad do with a longer value still has to be checked, but neither likely answer is good. If they cut, an 18-character account loses a character and points somewhere else; if they do not, every later field on that line moves. I do not need to know which it is to say that the row should not be written.

The name is the exception. It has 22 positions, and two surnames plus two given names probably exceed that often. Refusing to pay someone because of a long name would be wrong, so the name goes through RPad exactly as it does today. The account type also stays out of the check. It passes through Decode with only "1" and "2" listed, and what comes back for other values depends on that helper, so I would rather not invent a rule for it here.

Failing the whole run on the first bad row is the obvious alternative, since the catch already records an error status. I do not want that: one employee whose deductions exceed income would hold back everyone else's payment. Filtering in the query is another option, but then the rows disappear silently and nobody knows who was not paid. Leaving the row out and naming it in the closing status keeps the file usable and tells the person running payroll what remains to be settled.

ErrorControlado could carry the message as well, but it writes through EscribirLinea, so the explanation would land inside the payment file as a line of free text. The request status is the better place. It already receives the progress and completion messages, and the error path sends a full exception text there, so a sentence with some detail probably fits. I still cap the detail at twenty rows so that a badly chosen set of parameters does not produce an endless message. The count always covers all omitted rows, and a trailing "..." shows that the list is cut.

The loop body already mixes reading, calculation and formatting, so adding the checks inline would make it harder to follow. I separate it into three steps: LeerPago collects the values of a row in a small private class, MotivoOmision returns a reason or null, and ConstruirLinea lays out the line. The field widths become constants used by both the check and the layout. That matters more than tidiness, because a check with its own copy of the numbers could drift away from the line it is meant to protect.

With those steps, the row with the net of -250000 and document 1020304050 produces no line. If it is the only one, the closing text is "Archivo Terminado - Filas omitidas: 1 (1020304050: neto no positivo)". A row with income of 1500000.75 and deductions of 200000.20 still has a net of 1300000 and still writes "000000130000000" in the amount field. When no row is omitted the closing text remains exactly "Archivo Terminado", which is safer if anything compares it.

An omitted row uses continue, so it skips GenerarNodoGuia as well as EscribirLinea. I want it to behave like a row that the query did not return, and GenerarNodoGuia is called once more after the loop in any case. The row still counts in dCantidad, so the progress messages keep reporting rows read. If every row is omitted the run still finishes as Terminado with a file that has no payment lines, and the status explains why.

Some behaviour I deliberately leave alone. A null sum in column 10 or 11 still makes decimal.Parse throw and ends the run with an error, because an absent total suggests a problem with the data as a whole more than with one payment. The consecutive number is still parsed inside the loop, before the check, so a bad parameter 6 fails on the first row as it does now, even if that row would be omitted. Width is measured on trimmed text, so values that come back padded with blanks from a fixed-width column are not rejected for their padding, while the line itself still receives the untrimmed value.

A few things have to follow. The locals that held the separate row values go away, including sNroCuenta, which starts out with parameter 0 and is then overwritten by each row before it is ever used. Parameter 0 is probably read again when the query is bound, so a missing one should still fail the run. The comments that promise one line per row also need to say that only payable rows get one.

Tests should pin down the boundaries. A truncated net of 1 is written, while 0 and -1 are omitted; a net of 13 digits fits and one of 14 does not, because the two cents digits take the rest of the field. An account of 17 characters passes, one of 18 is omitted, and accounts "0" and "000" count as missing. For payable rows the whole line should be compared with what the present layout gives, special characters included. On the status side, the cases are no omissions, one omission, exactly twenty, and twenty-one, where the count says 21 and the detail ends in "...".

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-width text payment file for one payroll run. Inicializar stores the request XML
  * and request id, and Ejecutar then queries each employee's summed income and deductions. Ejecutar
- * formats one line per result row and passes it to the report helper, which later stores the
+ * formats one line per payable result row, leaves the other rows out and names them in the closing
+ * status, and passes the lines to the report helper, which later stores the
  * finished file against the request. Parameters are read by position from the request XML through
  * ResultadoParametro, and progress, completion and errors are written to the request record
  * through PeticionBD. Inicializar must run first: an empty parameter string makes the XML load
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Report helper that owns the output file. inicializarGeneracionArchivo opens it,
-        /// EscribirLinea adds one line per row, TerminarGeneracionArchivo closes it, and
+        /// EscribirLinea adds one line per payable row, TerminarGeneracionArchivo closes it, and
         /// InsertarArchivoPlano stores it.
         /// </summary>
         HerramientasReportes prcHerramientas;
@@ -56,6 +57,20 @@
         /// Request parameters as XML text, parsed again on every ResultadoParametro call.
         /// </summary>
         private string sParamXML = "";
+
+        // Field widths of the payment line, shared by the layout and by the check that decides
+        // whether a row can be written.
+        private const int AnchoDocumento = 15;
+        private const int AnchoNombre = 22;
+        private const int AnchoCuenta = 17;
+        private const int AnchoValor = 15;
+        private const int AnchoTipoDocumento = 2;
+        private const int AnchoBanco = 4;
+        /// <summary>
+        /// How many omitted rows the closing status describes one by one; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxOmitidasDetalle = 20;
 
         public BancoSantanderArchivo(Motor MotorBD)
             : base(MotorBD)
@@ -78,13 +93,11 @@
         {
             string sTituloInforme = "BancoSantander";
 
-            decimal dCodBanco = 0;
-            string sCuentaTipo = "0";
-
             decimal dCantidad = 0;
-            decimal iNeto = 0;
-            StringBuilder sbTexto = new StringBuilder();
-            string sNombre, sNombre2;
+            int iOmitidas = 0;
+            StringBuilder sbOmitidas = new StringBuilder();
+            StringBuilder sbTexto;
+            string sMotivo;
             int iConsecutivo;
             IDataReader dr;
 
@@ -97,7 +110,6 @@
                     /*****Parametrizar Archivo*****/
                     prcHerramientas.inicializarGeneracionArchivo(sTituloInforme, "BancoSantander", bArchivoBase);
                     /*****FIN Parametrizar Archivo*****/
-                    string sNroCuenta = ResultadoParametro(0).ToString();
 
                     /*****Consulta de la BD y Recorrido del DataReader*****/
                     using (IDbCommand dbCommand = Motor.CrearCommand(cnBD))
@@ -144,43 +156,28 @@
                                 if (dCantidad == 1 || dCantidad % 500 == 0) bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + dCantidad.ToString());
 
                                 /*****Procesar Informacion Particular*****/
-                                dCodBanco = decimal.Parse(Funcion.Nvl(dr, 7, "0").ToString());
-                                // Ordinals follow the SELECT list: 7 is CodBanco, 8 TipoCuenta, 9
-                                // NumCuenta, and 10 and 11 are the summed income and deductions.
-                                // Nulls in columns 7 to 9 become "0".
-                                sCuentaTipo = Funcion.Nvl(dr, 8, "0").ToString();
-                                sNombre = (dr.GetValue(3).ToString().Trim() + " " + dr.GetValue(4).ToString().Trim()).Trim();
-                                sNombre2 = (dr.GetValue(5).ToString().Trim() + " " + dr.GetValue(6).ToString().Trim()).Trim();
-                                // Net is income minus deductions with the fraction cut off, not
-                                // rounded: 1500000.75 - 200000.20 = 1300000.55, which becomes
-                                // 1300000. A null in column 10 or 11 makes decimal.Parse throw.
-                                iNeto = decimal.Parse(dr.GetValue(10).ToString()) - decimal.Parse(dr.GetValue(11).ToString());
-                                iNeto = decimal.Truncate(iNeto);
-                                //Ponemos ceros en el centavo del valor neto!!!
-                                sNroCuenta = Funcion.Nvl(dr, 9, "0").ToString();
+                                PagoEmpleado oPago = LeerPago(dr);
                                 // The consecutive number comes from parameter 6 and is the same on
                                 // every line; it must parse as an int.
                                 iConsecutivo = int.Parse(ResultadoParametro(6).ToString());
                                 /*****Fin Procesar Informacion Particular*****/
 
+                                // A row that cannot be paid leaves no line in the file; the
+                                // closing status reports it instead.
+                                sMotivo = MotivoOmision(oPago);
+                                if (sMotivo != null)
+                                {
+                                    iOmitidas++;
+                                    if (iOmitidas <= MaxOmitidasDetalle)
+                                    {
+                                        if (sbOmitidas.Length > 0) sbOmitidas.Append("; ");
+                                        sbOmitidas.Append(oPago.Documento.Trim() + ": " + sMotivo);
+                                    }
+                                    continue;
+                                }
+
                                 /*****Construccion de la línea del archivo*****/
-                                sbTexto.Clear();
-                                // Layout in order: document number padded to 15 with zeros, name
-                                // to 22, account to 17, amount to 15, 80 blanks, document type to
-                                // 2, account type, bank code to 4, the fixed "0001" and the
-                                // consecutive number.
-                                sbTexto.Append(Funcion.LPad(dr.GetValue(1).ToString(), 15, '0'));
-                                sbTexto.Append(Funcion.RPad(sNombre + " " + sNombre2, 22, ' '));
-                                sbTexto.Append(Funcion.RPad(sNroCuenta, 17, ' '));
-                                // The two appended zeros act as the cents digits: a net of 1300000
-                                // becomes "130000000" and is padded to "000000130000000".
-                                sbTexto.Append(Funcion.LPad(iNeto.ToString() + "00", 15, '0'));
-                                sbTexto.Append(Funcion.LPad(" ", 80, ' '));
-                                sbTexto.Append(Funcion.LPad(dr.GetValue(2).ToString(), 2, '0'));
-                                sbTexto.Append(Funcion.Decode(sCuentaTipo, "1", "1", "2", "2"));
-                                sbTexto.Append(Funcion.LPad(dCodBanco.ToString(), 4, '0'));
-                                sbTexto.Append("0001");
-                                sbTexto.Append(iConsecutivo);
+                                sbTexto = ConstruirLinea(oPago, iConsecutivo);
 
                                 // The replacement returns the builder to use, so its result is
                                 // assigned back before writing.
@@ -199,7 +196,7 @@
                     prcHerramientas.TerminarGeneracionArchivo();
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, MensajeFinal(iOmitidas, sbOmitidas));
 
                 }
             }
@@ -220,6 +217,106 @@
         }
 
         /// <summary>
+        /// Values of one result row that the payment line needs.
+        /// </summary>
+        private class PagoEmpleado
+        {
+            public string Documento;
+            public string TipoDocumento;
+            public string Nombre;
+            public string NroCuenta;
+            public string TipoCuenta;
+            public decimal CodBanco;
+            public decimal Neto;
+        }
+
+        /// <summary>
+        /// Reads the current row. Ordinals follow the SELECT list: 7 is CodBanco, 8 TipoCuenta, 9
+        /// NumCuenta, and 10 and 11 are the summed income and deductions. Nulls in columns 7 to 9
+        /// become "0"; a null in column 10 or 11 makes decimal.Parse throw.
+        /// </summary>
+        private PagoEmpleado LeerPago(IDataReader dr)
+        {
+            PagoEmpleado oPago = new PagoEmpleado();
+            string sNombre = (dr.GetValue(3).ToString().Trim() + " " + dr.GetValue(4).ToString().Trim()).Trim();
+            string sNombre2 = (dr.GetValue(5).ToString().Trim() + " " + dr.GetValue(6).ToString().Trim()).Trim();
+
+            oPago.Documento = dr.GetValue(1).ToString();
+            oPago.TipoDocumento = dr.GetValue(2).ToString();
+            oPago.Nombre = sNombre + " " + sNombre2;
+            oPago.CodBanco = decimal.Parse(Funcion.Nvl(dr, 7, "0").ToString());
+            oPago.TipoCuenta = Funcion.Nvl(dr, 8, "0").ToString();
+            oPago.NroCuenta = Funcion.Nvl(dr, 9, "0").ToString();
+            // The fraction is cut off, not rounded: 1500000.75 - 200000.20 = 1300000.55, which
+            // becomes 1300000.
+            oPago.Neto = decimal.Truncate(decimal.Parse(dr.GetValue(10).ToString()) - decimal.Parse(dr.GetValue(11).ToString()));
+
+            return oPago;
+        }
+
+        /// <summary>
+        /// Returns why the row cannot be written as a payment, or null when it can. Long names are
+        /// no reason to omit a row.
+        /// </summary>
+        private string MotivoOmision(PagoEmpleado oPago)
+        {
+            string sCuenta = oPago.NroCuenta.Trim();
+
+            if (oPago.Neto <= 0) return "neto no positivo";
+            if (ValorConCentavos(oPago.Neto).Length > AnchoValor) return "neto excede el campo";
+            // A null account is read as "0", so only zeros means there is no account.
+            if (sCuenta.Trim('0').Length == 0) return "sin numero de cuenta";
+            if (sCuenta.Length > AnchoCuenta) return "cuenta excede el campo";
+            if (oPago.Documento.Trim().Length > AnchoDocumento) return "documento excede el campo";
+            if (oPago.TipoDocumento.Trim().Length > AnchoTipoDocumento) return "tipo de documento excede el campo";
+            if (oPago.CodBanco.ToString().Length > AnchoBanco) return "codigo de banco excede el campo";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends two zeros as the cents digits: a net of 1300000 becomes "130000000".
+        /// </summary>
+        private string ValorConCentavos(decimal dNeto)
+        {
+            return dNeto.ToString() + "00";
+        }
+
+        /// <summary>
+        /// Lays out one payment line: document number, name, account, amount, 80 blanks, document
+        /// type, account type, bank code, the fixed "0001" and the consecutive number.
+        /// </summary>
+        private StringBuilder ConstruirLinea(PagoEmpleado oPago, int iConsecutivo)
+        {
+            StringBuilder sbLinea = new StringBuilder();
+
+            sbLinea.Append(Funcion.LPad(oPago.Documento, AnchoDocumento, '0'));
+            sbLinea.Append(Funcion.RPad(oPago.Nombre, AnchoNombre, ' '));
+            sbLinea.Append(Funcion.RPad(oPago.NroCuenta, AnchoCuenta, ' '));
+            sbLinea.Append(Funcion.LPad(ValorConCentavos(oPago.Neto), AnchoValor, '0'));
+            sbLinea.Append(Funcion.LPad(" ", 80, ' '));
+            sbLinea.Append(Funcion.LPad(oPago.TipoDocumento, AnchoTipoDocumento, '0'));
+            sbLinea.Append(Funcion.Decode(oPago.TipoCuenta, "1", "1", "2", "2"));
+            sbLinea.Append(Funcion.LPad(oPago.CodBanco.ToString(), AnchoBanco, '0'));
+            sbLinea.Append("0001");
+            sbLinea.Append(iConsecutivo);
+
+            return sbLinea;
+        }
+
+        /// <summary>
+        /// Closing status text. It only mentions omitted rows when there are any.
+        /// </summary>
+        private string MensajeFinal(int iOmitidas, StringBuilder sbOmitidas)
+        {
+            if (iOmitidas == 0) return "Archivo Terminado";
+
+            string sDetalle = sbOmitidas.ToString();
+            if (iOmitidas > MaxOmitidasDetalle) sDetalle += "; ...";
+            return "Archivo Terminado - Filas omitidas: " + iOmitidas.ToString() + " (" + sDetalle + ")";
+        }
+
+        /// <summary>
         /// Writes the message as one line of the file being generated, through the same helper
         /// Ejecutar uses.
         /// </summary>
